A name typed in a stop's row of the trip planner renames the real waypoint at once, and the name it had is gone: after a slip the user must remember it and type it again. The stop's context menu should offer the last few names the stop had while its row exists, wherever the renaming was done, and picking one should give it back. The row must also stop renaming by itself: today merely showing a name with spaces at its ends renames the waypoint, and spaces typed around an unchanged name stay in the row.

The row's name label is more than a display. Whatever text it holds when its PropertyChanged fires goes through HandleNameEdited, which trims it and writes it to the waypoint's Name. That waypoint is the user's own library item, not a private label of the trip, so a slip in the row changes data that is used elsewhere too. Refresh then overwrites mName with the new name, and nothing in the class holds the old one any longer.

A concrete case: a stop is called "Harbor" and the user types "Marina". Under the present lines lName is "Marina", it differs from mName, the waypoint is renamed and mName becomes "Marina". "Harbor" now exists only in the user's memory. The only way back is to type it again exactly.

There is a second weakness in the same handler, and it matters more once names are remembered. The handler compares the trimmed text with the untrimmed mName. If the library holds "Harbor " with a trailing space, Refresh sets mName to "Harbor " and puts that in the label. Assuming the label reports that change like any other, the handler gets "Harbor" from Trim, finds it different from "Harbor ", and renames the waypoint. Nobody has typed anything. With a history in place, that would also leave a phantom entry for a rename the user never made.

The opposite case is milder but visible. With mName equal to "Harbor" and "Harbor  " typed, the trimmed text equals mName and the handler returns early. The waypoint is rightly left alone, but the label keeps the stray spaces, so the row shows something other than the stop's name.

For the handler I compare the raw text with mName first. If they are equal, the label holds just what Refresh put there and there is nothing to do, which settles the "Harbor " case. Only then do I trim. An empty result, or one equal to mName, goes to Refresh, which puts the current name back. Anything else is a real rename. A user who deliberately types "Harbor" over "Harbor " still gets the rename, because the raw texts differ and so do the trimmed text and mName.

Putting the text back from inside the label's own notification is not new: an empty name already ends in Refresh today. The nested notification finds the text equal to mName and returns, so it does not loop. If the label raised its event on every keystroke this would fight the user, but so would the present handling of an empty text, so the event probably comes when the edit ends. That is worth confirming by hand.

The place to record an old name is Refresh, not HandleNameEdited. Recording in the handler would catch only names typed in the row. HandleWaypointChangeKey already follows a waypoint renamed anywhere and calls Refresh after taking the new key, so Refresh is the one point where both kinds of rename show up as a difference between the name read and mName. When they are equal, as on a repeated refresh, nothing is recorded. That matters because a typed rename probably reaches Refresh twice, once through the key change and once at the end of the rename.

I considered keeping just one previous name, which would act as a simple toggle. It fails in the likeliest situation: someone mistypes, corrects the mistyping, and then wants the name from before both. So I keep a short list, newest first, limited to five. The limit keeps the submenu small.

The list never contains the name the stop has now. Start from "Harbor", type "Marina", then "Old Marina": the list is "Marina", "Harbor". Picking "Harbor" renames the waypoint, and the refresh takes "Harbor" out of the list and puts "Old Marina" in front, giving "Old Marina", "Marina". Picking an entry is therefore itself reversible. I take the new name out before trimming to five, since otherwise going back to a listed name with a full list would drop the oldest entry for no reason.

An empty or missing old name is not recorded. The first Refresh has no earlier name to report, and if the name ever reads as empty between a rename and its key change, the blank must not become something to pick. In that sequence "Harbor" is kept when the blank appears, and the blank itself is skipped when the new name arrives, so the result is the same as for a direct change.

Picking an entry should behave exactly like typing, so the part that looks up the WaypointTag_t, sets Name and refreshes becomes a small method that both use. If the library changes or refuses the name, for instance because another waypoint has taken it meanwhile, the closing Refresh shows whatever the waypoint is really called. The picked name is passed on untrimmed, because it is a name the stop actually had; "Harbor " should come back as "Harbor ".

For the menu, the constructor already hooks Click on the view's items for this one controller, so the menu belongs to the row and an entry of its own is safe there. I place it after PropertiesMenuItem and fill its submenu on Opening, disposing the items of the previous opening. Filling it on every rename would do work for menus that are never opened. With no earlier names the entry is disabled rather than hidden, so the menu keeps its shape. Ampersands need doubling in the text, or "Fish & Chips" loses its sign to a mnemonic; the true name travels in Tag. The caption is a plain English literal, and whether it should come from a string table still has to be checked.

The history lasts as long as the controller. The day controller creates one of these per stop with the list id, the waypoint, the index and the count, and that constructor signature stays as it is. When a day builds its rows anew, after a move for example, the new rows probably start with no history. Keeping names longer would need a store outside the row and a rule for when to forget, which is too much for undoing a slip.

Tests should pin down the sequence from "Harbor" to "Old Marina" and back with the list after each step, six renames leaving five entries, and a refresh without a rename leaving the list alone. They should also show that a stored "Harbor " is displayed without any rename, that "Harbor  " typed over "Harbor" leaves the waypoint alone and restores the label, that an empty text still restores the old name, and that a rename made outside the row appears in the submenu.

@@ -1,14 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
     unsafe partial class TripPlannerWaypointItemController_t
     {
         /// <summary>
+        /// How many of the stop's earlier names its menu offers.
+        /// </summary>
+        private const int cMaxEarlierNames = 5;
+
+        /// <summary>
+        /// The names the stop had since its row was made, the latest first, without the one it has.
+        /// </summary>
+        private readonly List<string> mEarlierNames = new List<string>();
+
+        /// <summary>
+        /// The entry of the row's menu whose submenu lists the earlier names.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mEarlierNamesMenuItem;
+
+        /// <summary>
         /// The stop at anItineraryIndex of the aCount stops of the day list aListId, on the day's
         /// route, with its row: picking the row selects the stop (its name is edited only once it is
         /// picked, and the name typed renames its waypoint); its menu opens the stop's or the
-        /// route's properties, shows it on the map, cuts, copies, pastes after it and deletes it.
+        /// route's properties, gives it back an earlier name, shows it on the map, cuts, copies,
+        /// pastes after it and deletes it.
         /// </summary>
         public TripPlannerWaypointItemController_t(int aListId, gdb.WaypointId_t* aWaypoint, int anItineraryIndex, int aCount)
         {
@@ -43,6 +60,7 @@
             mView.MoveUpButton.Click += HandleMoveUpClicked;
             mView.MoveDownMenuItem.Click += HandleMoveDownClicked;
             mView.MoveDownButton.Click += HandleMoveDownClicked;
+            CreateEarlierNamesMenuItem();
             // The first stop moves no higher, the last no lower.
             mView.MoveUpButton.Enabled = mView.MoveUpMenuItem.Enabled = mCanMoveUp = anItineraryIndex > 0;
             mView.MoveDownButton.Enabled = mView.MoveDownMenuItem.Enabled = mCanMoveDown = anItineraryIndex < aCount - 1;
@@ -53,29 +71,51 @@
         }
 
         /// <summary>
-        /// The row shows the stop's name.
+        /// The row shows the stop's name; a name that has changed, here or elsewhere, leaves the
+        /// old one among the earlier names.
         /// </summary>
         public override void Refresh()
         {
-            mName = Module1.UserItemName(mWaypointId.Get());
+            string lName = Module1.UserItemName(mWaypointId.Get());
+            if (lName != mName)
+            {
+                KeepEarlierName(mName, lName);
+            }
+            mName = lName;
             mView.NameLabel.Text = mName;
         }
 
         /// <summary>
         /// The name typed in the row renames the stop's waypoint, as the library's rename does; a
-        /// name it refuses (empty) gives the row its old name back.
+        /// name it refuses (empty), or the same name with spaces around it, gives the row its old
+        /// name back.
         /// </summary>
         private void HandleNameEdited(object aSender, System.ComponentModel.PropertyChangedEventArgs aArgs)
         {
-            string lName = mView.NameLabel.Text.Trim();
-            if (lName == mName)
+            string lText = mView.NameLabel.Text;
+            // The name as Refresh shows it, spaces at its ends included, is not a typed one.
+            if (lText == mName)
             {
                 return;
             }
-            WaypointTag_t lWaypoint = lName.Length > 0 ? WaypointTag_t.Waypoint(mWaypointId.Get()) : null;
+            string lName = lText.Trim();
+            if (lName.Length == 0 || lName == mName)
+            {
+                Refresh();
+                return;
+            }
+            RenameWaypoint(lName);
+        }
+
+        /// <summary>
+        /// Gives the stop's waypoint the name; the row then shows the name the waypoint really has.
+        /// </summary>
+        private void RenameWaypoint(string aName)
+        {
+            WaypointTag_t lWaypoint = WaypointTag_t.Waypoint(mWaypointId.Get());
             if (lWaypoint != null)
             {
-                lWaypoint.Name = lName;
+                lWaypoint.Name = aName;
             }
             Refresh();
         }
@@ -101,6 +141,66 @@
         {
             Module1.GetSelection().Set(mWaypointId.Get());
             Module1.GetUserDataEditor().ZoomToSelectedData();
+        }
+
+        /// <summary>
+        /// Puts the old name first among the earlier names and takes the new one out of them; the
+        /// oldest beyond the limit are forgotten. No name (before the first Refresh) is not kept.
+        /// </summary>
+        private void KeepEarlierName(string aOldName, string aNewName)
+        {
+            mEarlierNames.Remove(aNewName);
+            if (!string.IsNullOrEmpty(aOldName))
+            {
+                mEarlierNames.Insert(0, aOldName);
+            }
+            if (mEarlierNames.Count > cMaxEarlierNames)
+            {
+                mEarlierNames.RemoveAt(cMaxEarlierNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the earlier names to the row's menu, after Properties.
+        /// </summary>
+        private void CreateEarlierNamesMenuItem()
+        {
+            System.Windows.Forms.ToolStripItemCollection lItems = mView.ItemContextMenuStrip.Items;
+            mEarlierNamesMenuItem = new System.Windows.Forms.ToolStripMenuItem("Earlier Names");
+            lItems.Insert(lItems.IndexOf(mView.PropertiesMenuItem) + 1, mEarlierNamesMenuItem);
+            mView.ItemContextMenuStrip.Opening += HandleEarlierNamesOpening;
+        }
+
+        /// <summary>
+        /// The menu, on opening, lists the earlier names as they are now.
+        /// </summary>
+        private void HandleEarlierNamesOpening(object aSender, System.ComponentModel.CancelEventArgs aArgs)
+        {
+            System.Windows.Forms.ToolStripItemCollection lItems = mEarlierNamesMenuItem.DropDownItems;
+            System.Windows.Forms.ToolStripItem[] lOldItems = new System.Windows.Forms.ToolStripItem[lItems.Count];
+            lItems.CopyTo(lOldItems, 0);
+            lItems.Clear();
+            foreach (System.Windows.Forms.ToolStripItem lOldItem in lOldItems)
+            {
+                lOldItem.Dispose();
+            }
+            foreach (string lName in mEarlierNames)
+            {
+                // A single & would only underline the letter after it.
+                System.Windows.Forms.ToolStripMenuItem lItem = new System.Windows.Forms.ToolStripMenuItem(lName.Replace("&", "&&"));
+                lItem.Tag = lName;
+                lItem.Click += HandleEarlierNameClicked;
+                lItems.Add(lItem);
+            }
+            mEarlierNamesMenuItem.Enabled = mEarlierNames.Count > 0;
+        }
+
+        /// <summary>
+        /// The earlier name picked becomes the name of the stop's waypoint again.
+        /// </summary>
+        private void HandleEarlierNameClicked(object aSender, EventArgs aArgs)
+        {
+            RenameWaypoint((string)((System.Windows.Forms.ToolStripItem)aSender).Tag);
         }
 
         /// <summary>
